When several avatars are marked as default, verification repeats the same "Multiple defaults found" error for each one after the first and never says which avatars are involved. Whoever maintains the data has to search for them by hand, and the error count does not match the number of defaults. Verification should report this once and name every avatar marked as default. Valid tables and tables without a default should behave as they do now.

The default check in Verify walks Objects and uses defaultsFound as a counter, but it only ever moves from 0 to 1. The first avatar with Default set bumps it, and each later one goes to the else branch and adds a fixed string. That string is written at the moment an extra default turns up, when the loop no longer knows who the first one was and says nothing about the current one either. So the cause is twofold: the report comes before the whole set is known, and the names are thrown away.

Take three avatars named Fox, Owl and Bear, in that order, all with Default set. Today Fox sets defaultsFound to 1, then Owl and Bear each add "Multiple defaults found, this is not allowed". That is two identical errors for three offenders, none of them named. With the new lines the result is a single error: "Multiple defaults found, this is not allowed: [Fox], [Owl], [Bear]". If only Fox is a default, neither version adds anything. If none is, both add "No default found, this is not allowed", with the same text.

The smallest alternative is to put the current avatar's name into the message in the else branch. That would give one error for Owl and one for Bear but still leave Fox out, and Fox may well be the one that was marked by mistake. Remembering the first name and reporting pairs would cover it, yet it still splits one broken rule over several errors. I prefer to gather the names in a list during the loop and decide afterwards: a count of zero is the missing default, a count above one is the conflict, and exactly one is fine. The list then replaces the counter entirely.

I keep the old sentence as the start of the new message, so anything that looks for that wording still finds it. What does change is the number of errors when there are three or more defaults: one instead of several. I expect whoever reads the ErrorCollector only cares whether errors exist and what they say, but that still has to be checked. The names appear in the order in which Objects yields them, and I do not sort them. The rule matters at run time too, since the player metadata code returns GetDefaultAvatar() directly, and with several defaults the choice is probably down to table order.

The comment above the loop describes the capped counter and the two errors for three defaults, so it has to be rewritten, and the summary at the top of the file should mention the naming. A test should pin down four tables: no default, one default, two and three. The last two should each give exactly one error that contains every default's name, and no name of an avatar that is not a default.

@@ -1,7 +1,8 @@
 /*
  * Collects avatars and turns a saved integer back into an avatar DataID, with the default avatar
  * as the fallback. Verify reports saved values that two avatars share, and it reports unless
- * exactly one avatar is the default; both lookups depend on these rules.
+ * exactly one avatar is the default, naming all of them when there are several; both lookups
+ * depend on these rules.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -58,27 +59,25 @@
                 }
             }
 
-            // defaultsFound never goes above 1. The first default sets it and each later default
-            // adds one error, so three defaults give two "Multiple defaults" errors.
-            int defaultsFound = 0;
+            // All defaults are collected before anything is reported, so several defaults give a
+            // single "Multiple defaults" error that names every one of them.
+            List<string> defaultNames = new List<string>();
             foreach(var avatar in Objects)
             {
                 if(avatar.Value.Default == true)
                 {
-                    if(defaultsFound == 0)
-                    {
-                        defaultsFound++;
-                    }
-                    else
-                    {
-                        ec.Add("Multiple defaults found, this is not allowed");
-                    }
+                    defaultNames.Add($"[{avatar.Value.DID.Name}]");
                 }
             }
 
-            if(defaultsFound == 0)
+            if(defaultNames.Count == 0)
             {
                 ec.Add("No default found, this is not allowed");
+            }
+            else if(defaultNames.Count > 1)
+            {
+                string allDefaults = string.Join(", ", defaultNames);
+                ec.Add($"Multiple defaults found, this is not allowed: {allDefaults}");
             }
         }
     }
